The spreadsheet location infos carry a category, and two shared categories exist for special purposes: suppressions and cell highlights. Nothing says that these two belong together. Code that wants to tell such locations from ordinary ones in the default category has to compare against each shared category by hand, and will silently miss any that is introduced later.

Please make it possible to get the full set of special categories, to ask whether a given category is one of them, and to ask the same of a location info directly. The default category must not count as special. Existing categories and their values stay as they are.

The class exposes SuppressionCategory and HighlightCategory as two independent static properties, each built once from its own name. Beside them is DefaultLocationCategory, which returns the default value of LocationCategory. The comments on the two special ones say only that the value groups its own locations together. The knowledge that both differ in kind from the default is nowhere expressed, so every consumer that cares has to rebuild it.

That matters because the two are used quite separately in the program. Hidden cells are created with SuppressionCategory, an upgrade task deletes the location map for that same category, and the highlight service passes HighlightCategory when it builds its locations. Any code that wants only ordinary locations has to know both names. If a third special category appears, such code keeps compiling and quietly treats the new locations as ordinary ones.

The natural owner of the answer is the class that declares the categories. I want one list, ReservedCategories, holding the two existing values, and one static question, IsReservedCategory, that consults the list. A chain of comparisons inside the method would also work, but callers who need to go through every special category, for example to clean each one up, would still have to write their own list. With a single list, both uses draw on the same source.

I considered defining reserved as anything other than DefaultLocationCategory. It is shorter, but it claims too much: LocationCategory can be constructed from a string, so other code may well define categories of its own, and those would suddenly count as reserved. A positive list says exactly what is meant. It does need maintaining when a category is introduced, so its remarks say so, and both existing properties point to it.

The order of declaration is a real trap here. Static property initializers run in textual order, so a list declared above SuppressionCategory or HighlightCategory would capture unset values and never recognise the real ones. I therefore place it directly after HighlightCategory and record the reason in its remarks. The list is a ReadOnlyCollection, since a public static array would let any caller swap an element for the whole process. That type brings its own Contains, so one import of System.Collections.ObjectModel is enough.

Membership goes through Contains, which uses the default equality of LocationCategory. That suits me better than the equality operator, because it compiles and behaves sensibly whether the type is a class or a struct, and it accepts a null argument if the type turns out to be a class. One thing still has to be checked: whether LocationCategory compares by name. If it does, a second instance created with the same name is recognised too; if it compares by reference, only the shared instances are. Callers probably pass the shared ones, so either behaviour is workable.

For a location info itself I add IsInReservedCategory, which passes its Category to the static method. Category is virtual, so a derived info that overrides it is judged by the overridden value with no further work. I make this a method and not a property on purpose: location infos may be written out somewhere by code that walks public properties, and a method cannot slip an extra value into such output. It does not become part of ILocationInfo, because that would oblige every implementer to follow; code that holds only the interface can hand the category to the static method instead.

Take an info whose Category is SuppressionCategory. Today a caller that checks only against HighlightCategory gets false and takes the location for an ordinary one, and nothing in the class hints at the omission. With the new members, IsInReservedCategory returns true for it, and IsReservedCategory returns true for either shared value. Now take a derived info that leaves Category alone: the getter has no initializer, so it yields the default value of the type. That value is not among the two entries, so the answer is false, the same as for DefaultLocationCategory.

Existing callers should notice nothing. The names passed to both LocationCategory constructors stay the same, which is important because locations may be stored under them, and the signatures of SuppressionCategory, HighlightCategory, DefaultLocationCategory and Category are unchanged. Everything else is additive. The only remaining risk is a derived class that already declares a member with one of the new names, which would produce a hiding warning; I think that is unlikely, but a build of the whole solution will settle it.

Tests should pin down that the list contains exactly SuppressionCategory and HighlightCategory, which also guards against someone moving it above them. They should check that IsReservedCategory is true for both and false for DefaultLocationCategory and for a category created with an unrelated name. A small derived info that overrides Category should then answer true with HighlightCategory, and one that does not override it should answer false.

@@ -1,5 +1,7 @@
 namespace ElvaVio.OfficeConnect.Spreadsheet
 {
+	using System.Collections.ObjectModel;
+
 	using Locations;
 
 	/// <summary>
@@ -45,6 +47,9 @@
 		/// <value>
 		/// The suppression category.
 		/// </value>
+		/// <remarks>
+		/// This is one of the <see cref="ReservedCategories"/>.
+		/// </remarks>
 		public static LocationCategory SuppressionCategory { get; } = new LocationCategory("OfficeConnectSuppressions");
 
 		/// <summary>
@@ -54,7 +59,40 @@
 		/// <value>
 		/// The highlight category.
 		/// </value>
+		/// <remarks>
+		/// This is one of the <see cref="ReservedCategories"/>.
+		/// </remarks>
 		public static LocationCategory HighlightCategory { get; } = new LocationCategory("OfficeConnectCellHighlights");
+
+		/// <summary>
+		/// Gets the categories that are set aside for special-purpose locations, as opposed to
+		/// ordinary locations in the <see cref="DefaultLocationCategory"/>.
+		/// </summary>
+		/// <value>
+		/// The reserved categories.
+		/// </value>
+		/// <remarks>
+		/// Add every new special-purpose category to this list. Static initializers run in textual
+		/// order, so this property has to stay below the categories it contains.
+		/// </remarks>
+		public static ReadOnlyCollection<LocationCategory> ReservedCategories { get; } = new ReadOnlyCollection<LocationCategory>(
+			new[]
+			{
+				SuppressionCategory,
+				HighlightCategory
+			});
+
+		/// <summary>
+		/// Determines whether a category is one of the <see cref="ReservedCategories"/>.
+		/// </summary>
+		/// <param name="category">The category to check.</param>
+		/// <returns>
+		/// <c>true</c> if the category is reserved; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsReservedCategory(LocationCategory category)
+		{
+			return ReservedCategories.Contains(category);
+		}
 
 		/// <summary>
 		/// This field is never assigned, so DefaultLocationCategory returns the default value of
@@ -68,6 +106,9 @@
 		/// <value>
 		/// The default location category.
 		/// </value>
+		/// <remarks>
+		/// This category is not one of the <see cref="ReservedCategories"/>.
+		/// </remarks>
 		public static LocationCategory DefaultLocationCategory
 		{
 			get { return DefaultCategory; }
@@ -101,6 +142,18 @@
 		public virtual LocationCategory Category { get; }
 
 		/// <summary>
+		/// Determines whether the <see cref="Category"/> of this instance is one of the
+		/// <see cref="ReservedCategories"/>.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if this instance is in a reserved category; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsInReservedCategory()
+		{
+			return IsReservedCategory(Category);
+		}
+
+		/// <summary>
 		/// There are four cases to consider:
 		/// 1. Book only (BookLocationInfo)
 		/// 2. Book and sheet (SheetLocationInfo)
